The SKU count restriction only understands its operator setting when it is written as an SQL symbol such as "<=" or "<>". A rule that says LE or ne gets no condition at all, and nothing shows that the setting was ignored. Symbols with angle brackets are also awkward wherever rule data travels through markup, because they must be escaped there. Please accept the words EQ, NE, GT, GE, LT and LE, in any letter case, alongside the symbols, for both the location and the location group type. Existing symbols must keep their meaning, and unknown operators must still add no condition.

The operator setting is compared with a fixed set of seven symbols: "=", "<>", "!=", ">", ">=", "<" and "<=". AppendWhere trims the configured value and looks it up there, and anything that is not a member makes it return an empty string. The set answers only yes or no, so it has no way to express that another spelling means the same comparison. That is the whole reason words cannot work today.

The effect for whoever configures the rule is easy to miss. An empty string adds no condition to the outer query, so a rule with the operator LE does not fail. It simply stops limiting which locations are chosen. The intent is unambiguous, and the code is one lookup away from honouring it. There is a practical side too: "<" has to be escaped in markup, so a plain word is a safer value to carry wherever rules are exported or imported that way.

The natural shape is to turn the set into a map from accepted spelling to SQL operator. Each symbol maps to itself and each word maps to its symbol. Recognising a value and finding what to write into the SQL then become the same step, and the list of what is accepted stays in one place. I build the map with StringComparer.OrdinalIgnoreCase, so "le", "Le" and "LE" are one key. The symbols have no letter case, so the comparer changes nothing for them.

The alternative that the present code suggests is to add the six words to the set and translate them later. That does not hold up, because both AppendLocTypeWhere and AppendLocGroupTypeWhere read Rule.ALLOCATE_SKU_COUNT_OPERATOR again for themselves. With only the set extended, the word LE would pass the check and then land in the SQL as it stands, which is not a comparison the database understands. Each method would need its own translation, and forgetting one would break only one of the two types.

So the lookup happens once, in a small ResolveSqlOperator method, and AppendWhere passes the result on. The two append methods take the operator as a parameter and no longer read it from the rule. Whatever reaches the SQL text is therefore always a value from the map and never the configured text. I keep the parameter name operatorStr, which is what the local variable in both methods is called, so the rest of each method needs no attention.

Take a rule with type LOC_TYPE, quantity 2 and operator "LE". Under the present lines the set does not contain "LE", so AppendWhere returns an empty string and the restriction has no effect. Under the new lines the lookup gives "<=", and AppendLocTypeWhere receives "<=" together with the count of 2. The result is the same condition that a rule with "<=" and 2 gives, so only locations with at most two distinct SKUs in positive inventory remain.

Take operator " >= " with blanks around it and type LOC_GROUP_TYPE. Today the trimmed form passes the check, but the untrimmed text is what AppendLocGroupTypeWhere picks up from the rule. With the map it receives ">=" without the blanks. The comparison is the same and only the spacing inside the SQL text differs. I do not expect anything to depend on those blanks, although a test that compares the fragment for such a value character by character would see it.

"!=" and "<>" mean the same thing, and it would be tempting to fold both into one. I leave each mapped to itself, because a rule that says "!=" should keep producing "!=". NE needs one of the two, and "<>" is the standard SQL form, so NE gives that. A null operator still yields an empty string, since ResolveSqlOperator returns null for it and AppendWhere treats null as not accepted. Near misses such as "==", "=>" or "LTE" are not in the map and still add no condition.

One consequence deserves to be said plainly. A stored rule that already contains one of these words does nothing at present and starts to restrict once this is in place. That is the wanted outcome, but allocation for such a rule will change, so it is worth looking through existing rule data beforehand. It also still has to be checked that the screen or import that fills ALLOCATE_SKU_COUNT_OPERATOR lets a two-letter word through. Two characters is no longer than ">=", so the length is probably not an obstacle.

The order of the checks in AppendWhere stays: the type is parsed first, then the operator is resolved, then the switch picks the method. No new setting is needed on the rule, and the public surface of the class remains as it is, because the methods whose parameters change are private. The comment at the top of the file describes how the operator is handled, so it should also name the words and say that the fragment always carries the symbol.

Tests should pin down that each of the six words yields exactly the fragment its symbol yields, for both LOC_TYPE and LOC_GROUP_TYPE, since the two go through separate methods. One mixed-case word and one word with surrounding blanks cover the comparer and the trimming. Each of the seven symbols should still appear unchanged in the result, with "!=" worth its own case. Finally, null, "LTE" and "==" should each give an empty string, so that widening the accepted spellings does not quietly become accepting anything.

@@ -5,6 +5,9 @@
  * returns an SQL fragment starting with AND EXISTS. That fragment correlates with the outer
  * query's INV_LOT_LOC_LPN_CASE.LOC. Invalid settings yield an empty string, which adds no
  * condition.
+ *
+ * The operator on the rule is either an SQL comparison symbol or one of the words EQ, NE, GT, GE,
+ * LT and LE, in any letter case. The fragment always carries the symbol.
  */
 using Quantum.Framework;
 using SCM.WMS7.DTO.Enum;
@@ -16,9 +19,27 @@
     public class SkuCountRestriction : AllocateLocRestrictionAbstrator
     {
         /// <summary>
-        /// The operator is spliced into SQL text, so only these comparison operators are accepted.
+        /// Maps each accepted spelling of the operator to the SQL operator it stands for. The SQL
+        /// operator is spliced into SQL text, so only the spellings listed here are accepted.
         /// </summary>
-        private static readonly HashSet<string> AllowedOperators = new HashSet<string> { "=", "<>", "!=", ">", ">=", "<", "<=" };
+        private static readonly Dictionary<string, string> SqlOperators = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Symbols stand for themselves.
+            { "=", "=" },
+            { "<>", "<>" },
+            { "!=", "!=" },
+            { ">", ">" },
+            { ">=", ">=" },
+            { "<", "<" },
+            { "<=", "<=" },
+            // Words need no escaping where rule data travels through markup.
+            { "EQ", "=" },
+            { "NE", "<>" },
+            { "GT", ">" },
+            { "GE", ">=" },
+            { "LT", "<" },
+            { "LE", "<=" }
+        };
 
         public override SCM.WMS7.DTO.Enum.AllocateLocRestriction Type => SCM.WMS7.DTO.Enum.AllocateLocRestriction.NUM_DIFFERENT_SKU_RESTRICTION;
 
@@ -52,16 +73,18 @@
             {
                 return string.Empty;
             }
-            if (Rule.ALLOCATE_SKU_COUNT_OPERATOR == null || !AllowedOperators.Contains(Rule.ALLOCATE_SKU_COUNT_OPERATOR.Trim()))
+            var sqlOperator = ResolveSqlOperator();
+            // An operator that is neither a known symbol nor a known word adds no condition.
+            if (sqlOperator == null)
             {
                 return string.Empty;
             }
             switch (type)
             {
                 case AllocateSkuCountType.LOC_TYPE:
-                    return AppendLocTypeWhere();
+                    return AppendLocTypeWhere(sqlOperator);
                 case AllocateSkuCountType.LOC_GROUP_TYPE:
-                    return AppendLocGroupTypeWhere();
+                    return AppendLocGroupTypeWhere(sqlOperator);
                 default:
                     break;
             }
@@ -69,9 +92,28 @@
 
         }
 
-        private string AppendLocTypeWhere()
+        /// <summary>
+        /// Translates the operator configured on the rule, symbol or word, to the SQL operator.
+        /// Surrounding blanks and letter case do not matter.
+        /// </summary>
+        /// <returns>The SQL operator, or null when the configured value is not accepted.</returns>
+        private string ResolveSqlOperator()
         {
-            var operatorStr = Rule.ALLOCATE_SKU_COUNT_OPERATOR;
+            var configured = Rule.ALLOCATE_SKU_COUNT_OPERATOR;
+            string sqlOperator;
+            if (configured != null && SqlOperators.TryGetValue(configured.Trim(), out sqlOperator))
+            {
+                return sqlOperator;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts distinct SKUs within the outer row's single location.
+        /// </summary>
+        /// <param name="operatorStr">SQL operator taken from SqlOperators.</param>
+        private string AppendLocTypeWhere(string operatorStr)
+        {
             // Value is present here once IsSwitchOn has passed, which the builder checks before
             // keeping the restriction.
             var count = Rule.ALLOCATE_SKU_COUNT_QTY.Value;
@@ -92,9 +134,9 @@
         /// Counts distinct SKUs across every location sharing the outer row location's LOC_GROUP,
         /// instead of within the single location.
         /// </summary>
-        private string AppendLocGroupTypeWhere()
+        /// <param name="operatorStr">SQL operator taken from SqlOperators.</param>
+        private string AppendLocGroupTypeWhere(string operatorStr)
         {
-            var operatorStr = Rule.ALLOCATE_SKU_COUNT_OPERATOR;
             var count = Rule.ALLOCATE_SKU_COUNT_QTY.Value;
             return
                 $@"AND EXISTS (
